Pressing Enter in the market grid asks for the chart of whichever row the mouse pointer is over, or does nothing when the pointer is elsewhere. Enter should act on the selected row regardless of the pointer, so keyboard users get the right security. Double-click stays as it is.

Both GridSecurityMarket_KeyUp and GridSecurityMarket_MouseDoubleClick call the same parameterless RequestKChart, which takes its market from GetDbSelectedMarketOnGrid. That lookup works from the mouse position, which is right for a double-click, since the pointer is on the row the user means. For Enter it is wrong: someone moving through the grid with the arrow keys changes the selection while the pointer stays put, and the request follows the pointer.

The cause is that the shared method chooses the row itself, although only the event handlers know whether the user acted with the mouse or the keyboard. I would let each handler fetch the market and pass it in, leaving RequestKChart with the null check and the DispKChart call. For Enter, GetRhtSelectedMarketOnGrid already reads the grid selection, so no new lookup is needed. Falling back to the selection only when the pointer misses a row would not do, because a pointer resting on some other row would still win.

Take a grid with the third row selected and the pointer resting on the seventh. Today Enter passes the seventh row's market to DispKChart; afterwards it passes the third's. With the third row selected and the pointer outside the grid, today the lookup gives null and nothing happens, while afterwards the third row's market is passed on. A double-click on the seventh row gives the seventh row's market in both cases.

With several rows selected, Enter uses the first selected one, since that is how the selection lookup works. With no selection, or a selected handle that has no data-source row, the lookup returns null and the existing check still stops the request. The comments on the key handler, on RequestKChart and on the selection lookup need to match the new roles. A test should pin down Enter with the pointer on a different row, Enter with the pointer off the grid, Enter with nothing selected, and a double-click on a row.

@@ -264,28 +264,28 @@
         }
 
         /// <summary>
-        /// Enter and double-click both lead to the same chart request.
+        /// Enter requests the chart of the selected row, wherever the mouse pointer is; a
+        /// double-click requests the chart of the row under the pointer.
         /// </summary>
         void GridSecurityMarket_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
-                RequestKChart();
+                RequestKChart(GetRhtSelectedMarketOnGrid());
             }
         }
 
         void GridSecurityMarket_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            RequestKChart();
-        }
-
-        /// <summary>
-        /// Finds the row from the current mouse position, even when Enter started the request, and
-        /// does nothing if the pointer is not over a data row.
-        /// </summary>
-        private void RequestKChart()
-        {
-            AppMarketData data = GetDbSelectedMarketOnGrid();
+            RequestKChart(GetDbSelectedMarketOnGrid());
+        }
+
+        /// <summary>
+        /// Shows the chart of the market the caller picked, and does nothing if it is null because
+        /// no data row was found.
+        /// </summary>
+        private void RequestKChart(AppMarketData data)
+        {
             if (data != null)
             {
                 DispKChart(data);
@@ -316,7 +316,7 @@
                 return null;
         }
 
-        // 找到grid上当前右键选中行对应的Market
+        // 找到grid上当前选中行对应的Market(与鼠标位置无关)
         private AppMarketData GetRhtSelectedMarketOnGrid()
         {
             // Takes only the first selected row and returns null when nothing is selected or the
